The archery tests exercise typical inputs but leave several limits open. The ring check skips the upper side of the 70, 60 and 50 limits, and tries only one reading below 31. The arming check never holds a touch that does not move, nor two short holds in a row. The podium check always puts the user third, so nothing shows that a user who comes first or last is ranked, named and placed correctly. Please cover these limits so that an off-by-one there fails a test. Keep every present check.

The ring test walks through pairs of a reading and the ring it must show. Its own comment names only three edges, 91/90, 81/80 and 41/40, and the list bears that out. For the bands in between it holds 70, 60 and 50, which are the top readings of their bands, but not 71, 61 or 51, the first readings of the next ones. Those limits are therefore held from one side only.

That matters because a threshold moved upwards goes unnoticed. Suppose the limit above 70 slips so that 71 also gives a 7. With the present pairs, 70 still gives 7 and 80 still gives 8, so the test passes. With 71 expected to give 8, it fails. The same holds for 61 with 7 and 51 with 6. I infer these three values from the regular ten-point bands that the listed pairs already show.

I lay the pairs out one band to a line, top reading and bottom reading side by side. In one long line it is hard to see that three partners are absent; in rows a missing one stands out. All eleven present pairs stay, and the loop body that consumes them needs no change.

Below 31 the ring is only bounded to 1..3, and the test tries just the reading 30. The far end, 1 and 0, is where an input is most likely to be treated specially, since 0 is a natural value for no attention at all. I want all three readings held to the same ring bounds and the same scroll bar range from 0.732 to 0.988.

Simply trying 30, 1 and 0 in a row is weak. If the scene ignored a reading of 0, the label would keep the ring from the reading before, which is already between 1 and 3, and the check would pass on stale text. So before each low reading I go back to 31 and require a 4. A label that stays put then still shows 4 and falls outside the bounds. I choose 31 rather than 100 because the present test also steps from 31 to 30, so the scroll bar starts from the same place as it does today.

In the arming test, the short pull of 450 held for two seconds must not arm the shot, and neither must a full pull held for half a second. The plainest invalid gesture, a finger that goes down and never moves, is absent. I add it with a pull of 0 held for two seconds, long enough that only the missing movement can be what prevents the shot, and I also check that no arrow appears.

The other gap there is accumulation. One hold of 0.5 s says nothing about whether the count starts again on release. If it did not, a second short hold would arm the bow although neither was long enough. I follow the 0.5 s hold with one of 0.6 s: together they come to 1.1 s, past the second that arms a shot, while each stays clearly under it. The present checks on jianUI, baUI and the arrow then apply after the second hold, and I check jianUI between the two as well.

The podium test has one set of totals, 38, 48, 25, 45 and 15, and runs it for types 3 and 2. The user, in row 0, always lands third, so the expected winner is always ssx and the expected userIndex always 2. A board that goes wrong when the user tops the list, or when the first row has to travel all the way to the bottom, passes unchallenged.

I make the user's standing and total inputs of the theory, so there are six cases: both types with the user first on 50, third on 38 and last on 5. The computer players' rounds stay as they are, which leaves the third-place cases with exactly the figures they have today. The alternative is a separate test for each extreme, but that would repeat the whole board setup for the sake of one row of numbers. I leave ties out, because nothing in these lines settles who should go first on equal totals, and I do not want a test to invent that rule.

The expected order follows from the standing. The four computer rows always sort as people1, people3, people2, people4, and people0 is slotted in among them. For standing 2 that gives people1, people3, people0, people2, people4, the very list asserted now. For standing 0 it gives people0, people1, people3, people2, people4, and for standing 4 people0 comes at the end. The winner is names[0] when the user has 50 and ssx otherwise.

The userIndex check becomes the standing itself. I read the present value of 2 for a third place as a rank counted from zero, so first should be 0 and last 4. The 0 is the weaker of the two, since an untouched integer probably holds it as well; the last-place cases carry that check, while the winner's name and the row order carry the first-place ones. The position check on the third row stays, and I add one for the user's own row, at minus 100 times its standing: 0 at the top, minus 400 at the bottom.

All of this rests on the game already behaving consistently at its limits, and that still has to be confirmed by running the tests. The points I would watch are the reading of 0 and the first-place sprite when the winning row is the user's, as either could have a special path. If one of them fails, the question is whether the scene or the expectation is wrong, and I would settle that before softening a check. The comments that list the covered edges and the totals have to change along with the values, or they would describe the old coverage.

@@ -58,19 +58,37 @@
 		BuildArchery("sdk");
 		Play(1f, 50, 50);
 		game.SkipCurScene();
-		// Each pair is a reading and the ring it must show after 0.1 s. The pairs sit on both
-		// sides of each edge (91/90, 81/80, 41/40), which pins the band limits.
-		foreach (int[] band in new[] { new[] { 100, 10 }, new[] { 91, 10 }, new[] { 90, 9 }, new[] { 81, 9 }, new[] { 80, 8 }, new[] { 70, 7 }, new[] { 60, 6 }, new[] { 50, 5 }, new[] { 41, 5 }, new[] { 40, 4 }, new[] { 31, 4 } })
+		// Each pair is a reading and the ring it must show after 0.1 s. Each row holds the highest
+		// and the lowest reading of one band, so both sides of every edge from 91/90 down to 41/40
+		// are pinned.
+		int[][] bands =
+		{
+			new[] { 100, 10 }, new[] { 91, 10 },
+			new[] { 90, 9 }, new[] { 81, 9 },
+			new[] { 80, 8 }, new[] { 71, 8 },
+			new[] { 70, 7 }, new[] { 61, 7 },
+			new[] { 60, 6 }, new[] { 51, 6 },
+			new[] { 50, 5 }, new[] { 41, 5 },
+			new[] { 40, 4 }, new[] { 31, 4 }
+		};
+		foreach (int[] band in bands)
 		{
 			Reading(band[0], 50);
 			EngineLoop.Run(0.1f);
 			Assert.Equal(band[1].ToString(), game.huanshuLabel.text);
 		}
-		Reading(30, 50);
-		EngineLoop.Run(0.1f);
-		// Below 31 the ring is only bounded to 1..3, and the scroll bar only to a range.
-		Assert.InRange(int.Parse(game.huanshuLabel.text), 1, 3);
-		Assert.InRange(game.ScrollBar.GetComponent<UIScrollBar>().value, 0.732f, 0.988f);
+		// Below 31 the ring is only bounded to 1..3, and the scroll bar only to a range. Each low
+		// reading starts from 31, which shows a 4, so a label that is not updated cannot pass.
+		foreach (int low in new[] { 30, 1, 0 })
+		{
+			Reading(31, 50);
+			EngineLoop.Run(0.1f);
+			Assert.Equal("4", game.huanshuLabel.text);
+			Reading(low, 50);
+			EngineLoop.Run(0.1f);
+			Assert.InRange(int.Parse(game.huanshuLabel.text), 1, 3);
+			Assert.InRange(game.ScrollBar.GetComponent<UIScrollBar>().value, 0.732f, 0.988f);
+		}
 		// A computer archer drawing 30 or under shows the ring it recorded through its draw and flight.
 		int[] lower = GameHelp.lower;
 		// GameHelp.lower is an int[], not a generic type, so Meet does not reset it. The finally
@@ -95,7 +113,15 @@
 		// A 450-pixel pull, short of the default 600, must not arm the shot even when held 2 s.
 		Shoot(75, pull: 450f, hold: 2f);
 		Assert.False(game.jianUI.activeSelf);
+		// A touch that never moves is no pull at all, however long it is held.
+		Shoot(75, pull: 0f, hold: 2f);
+		Assert.False(game.jianUI.activeSelf);
+		Assert.Null(GameObject.Find("arrow(Clone)"));
+		// Two short holds come to more than a second together, but a release must start the count
+		// again, so neither may arm the shot.
 		Shoot(75, hold: 0.5f);
+		Assert.False(game.jianUI.activeSelf);
+		Shoot(75, hold: 0.6f);
 		Assert.False(game.jianUI.activeSelf);
 		Assert.False(game.baUI.activeSelf);
 		Assert.Null(GameObject.Find("arrow(Clone)"));
@@ -223,15 +249,23 @@
 		Assert.Empty(EngineLoop.errors);
 	}
 
-	[Theory, InlineData(3), InlineData(2)]
-	public void ThePodiumTotalsEachPlayersRoundsRanksThemAndNamesTheWinner(int type)
+	[Theory]
+	[InlineData(3, 0, "50")]
+	[InlineData(2, 0, "50")]
+	[InlineData(3, 2, "38")]
+	[InlineData(2, 2, "38")]
+	[InlineData(3, 4, "5")]
+	[InlineData(2, 4, "5")]
+	public void ThePodiumTotalsEachPlayersRoundsRanksThemAndNamesTheWinner(int type, int standing, string total)
 	{
 		BuildArchery("sdk");
 		// Type 2 shows one total a player, its label wired at index 0 only.
 		GameHelp.eventTypeIndex = type;
-		// Totals are 38, 48, 25, 45 and 15. Type 3 gets every round, and type 2 gets only these
-		// sums in singlePlayScore.
-		float[][] rounds = { new float[] { 8, 7, 9, 6, 8 }, new float[] { 10, 9, 10, 9, 10 }, new float[] { 5, 5, 5, 5, 5 }, new float[] { 9, 9, 9, 9, 9 }, new float[] { 1, 2, 3, 4, 5 } };
+		// The user's total is 50, 38 or 5, which ranks the user first, third or last (standing 0, 2
+		// or 4). The computers' totals are 48, 25, 45 and 15. Type 3 gets every round, and type 2
+		// gets only these sums in singlePlayScore.
+		float[] userRounds = standing == 0 ? new float[] { 10, 10, 10, 10, 10 } : standing == 2 ? new float[] { 8, 7, 9, 6, 8 } : new float[] { 1, 1, 1, 1, 1 };
+		float[][] rounds = { userRounds, new float[] { 10, 9, 10, 9, 10 }, new float[] { 5, 5, 5, 5, 5 }, new float[] { 9, 9, 9, 9, 9 }, new float[] { 1, 2, 3, 4, 5 } };
 		rankings_shejian board = null;
 		EngineLoop.Build(() =>
 		{
@@ -255,16 +289,21 @@
 		});
 		// 2.5 s lets the tweens finish so the rotate callbacks fill the labels.
 		EngineLoop.Run(2.5f);
-		Assert.Equal(new[] { "38", "48", "25", "45", "15" }, board.ScoreLabel.Select(l => l.text));
+		Assert.Equal(new[] { total, "48", "25", "45", "15" }, board.ScoreLabel.Select(l => l.text));
 		Assert.Equal(Localization.Get("ssx"), board.playerName[1].text);
-		// ssx is names[1] and has the highest total, 48.
-		Assert.Equal("ssx", GameHelp.WinnerName);
-		Assert.Equal(2, GameHelp.userIndex);
-		// Rows are reordered by total from highest to lowest: 48, 45, 38, 25, 15.
-		Assert.Equal(new[] { "people1", "people3", "people0", "people2", "people4" }, board.peopleRanking.Select(p => p.name));
+		// The user, names[0], wins only with 50. Otherwise ssx, names[1], has the highest total, 48.
+		Assert.Equal(standing == 0 ? names[0] : "ssx", GameHelp.WinnerName);
+		Assert.Equal(standing, GameHelp.userIndex);
+		// Rows are reordered by total from highest to lowest. The computers always come as 48, 45,
+		// 25, 15, and the user's row goes in among them at its standing.
+		string[] computers = { "people1", "people3", "people2", "people4" };
+		string[] order = computers.Take(standing).Concat(new[] { "people0" }).Concat(computers.Skip(standing)).ToArray();
+		Assert.Equal(order, board.peopleRanking.Select(p => p.name));
 		Assert.Equal("paihangbangdiyiming", board.peopleRanking[0].GetComponent<UISprite>().spriteName);
 		// The third-ranked row moves to RankingPos[2], which is 2 × −100 on y.
 		Assert.Equal(new Vector3(0, -200, 0), board.peopleRanking[2].transform.localPosition);
+		// The user's row rests at the position of its own standing, also at the top and the bottom.
+		Assert.Equal(new Vector3(0, -100 * standing, 0), board.peopleRanking[standing].transform.localPosition);
 		Assert.Empty(EngineLoop.errors);
 	}
 }
